An unknown pre-install result is accepted without complaint when it is assigned to a certificate. It only fails later, when the issue text is read, and the message "Unknown result: ..." does not say which certificate is affected. The assignment itself should fail, leaving the earlier result in place, and the message should name the certificate file when it is known, so the cause can be traced.

The PreInstallResult setter stores whatever it is given and then calls NotifyAllPropertiesChanged. The only check for an unknown value sits in the default branch of ToIssueText, which runs when the issue text is computed. The failure therefore surfaces in whoever reads the text, not in the code that supplied the bad value. The dialogs are XAML, and a WPF binding normally turns a getter exception into a trace entry and leaves the cell empty. That is the blank text which the comment in ToIssueText says must not appear.

The message is thin as well. An enum value without a name prints as a number, so (CertificatePreInstallResult)42 gives "Unknown result: 42", with no hint of what kind of result that is or which certificate it belongs to. PreInstallCSDialogParameters takes a list of these view models, so several certificates can be in play at once and the number alone does not single one out.

I want the setter to resolve the text before it stores anything. Calling ToIssueText there and discarding the string keeps the switch as the only list of known results. A separate Enum.IsDefined check would be a second definition of "known", and it would let through a newly added enum member that has no text yet, which is the most likely way for this to go wrong. Returning a generic text from the default branch is another option, but it would hide a programming error that the code deliberately treats as an assertion. The check in ToIssueText stays, so reading the text for an unknown value still fails too.

To name the file, ToIssueText has to become an instance method; it is private, so no other class is affected. FileName may not be set when the result is assigned, because that depends on the order in which the creating code fills the properties. In that case the message leaves the file part out instead of printing an empty name. With FileName "device.pfx" and the value 42, the assignment now fails with "Unknown pre-install result: 42 (file: device.pfx)"; without a file name it fails with "Unknown pre-install result: 42". Today the same assignment stores 42 and raises the notification. For Expired the setter stores the value and notifies as before, and the text is still the Expired resource.

Since the check comes before Set, a refused value leaves the previous result untouched and raises no notification. The code that assigns the result, probably the pre-install service, now sees the exception directly, and it still has to be checked that nothing there swallows it. A test should assign an undefined value and pin down three things: the assignment throws, the earlier result is still there, and the message contains the file name only when one is set. A second test should assign every defined enum member and expect no exception, so that a new member without a text is caught early.

@@ -144,11 +144,16 @@
         /// <summary>
         /// Gets or sets the pre-installation result.
         /// </summary>
+        /// <exception cref="AssertException">if the value to be set is unknown. The previous result is kept.</exception>
         public CertificatePreInstallResult PreInstallResult
         {
             get { return Get<CertificatePreInstallResult>(); }
             set
             {
+                // Resolving the text first makes an unknown value fail here, at the code that
+                // supplies it, and not later in a binding that reads the text.
+                _ = ToIssueText(value);
+
                 Set(value);
                 // Issue and HasIssue are computed from this value and raise no change notification
                 // of their own, so every property is refreshed.
@@ -172,10 +177,11 @@
         /// <returns>A user-readable string describing the issue, or an empty string if it doesn't exist.</returns>
         /// <param name="preInstallResult">The issue with the certificate.</param>
         /// <exception cref="AssertException">if the <paramref name="preInstallResult"/> is unknown.</exception>
-        private static string ToIssueText(CertificatePreInstallResult preInstallResult)
+        private string ToIssueText(CertificatePreInstallResult preInstallResult)
         {
             // Ok maps to an empty string so that the Issue column stays blank. Any value not
-            // listed here fails through Asserter rather than showing a blank text.
+            // listed here fails through Asserter rather than showing a blank text. The setter of
+            // PreInstallResult relies on this to refuse unknown values.
             switch (preInstallResult)
             {
                 case CertificatePreInstallResult.Ok:
@@ -191,8 +197,21 @@
                 case CertificatePreInstallResult.InvalidCS:
                     return Resources.CertificateManagement_PreInstall_InvalidCS;
                 default:
-                    throw Asserter.FailException("Unknown result: " + preInstallResult);
+                    throw Asserter.FailException(ToUnknownResultMessage(preInstallResult));
             }
+        }
+
+        /// <summary>
+        /// Gets the failure message for a pre-installation result that is unknown.
+        /// </summary>
+        /// <returns>A message with the result and, if it is known, the file of the certificate.</returns>
+        /// <param name="preInstallResult">The unknown result.</param>
+        private string ToUnknownResultMessage(CertificatePreInstallResult preInstallResult)
+        {
+            string message = "Unknown pre-install result: " + preInstallResult;
+
+            // The result can be assigned before the filename is.
+            return string.IsNullOrEmpty(FileName) ? message : message + " (file: " + FileName + ")";
         }
 
         /// <summary>
